On screens set above 96 DPI, the frame of a framed control does not match the width the control reports. The frame is always painted one pixel thick, while BorderWidth grows with the DPI, so derived controls that keep their content clear by that width leave a gap. BorderWidth also drops fractions: at 144 DPI it gives 1 where 1.5 should round up to 2. BorderWidth should be the correctly rounded width, never below one pixel, and the painted frame should be exactly that thick. Nothing should change at 96 DPI.

There are two faults here, and they share one subject: how thick the frame is. BorderWidth computes a DPI-scaled width, and OnPaint draws a frame, but the two never meet. OnPaint calls the short form of ControlPaint.DrawBorder with ButtonBorderStyle.Solid, which paints a single-pixel line around ClientRectangle at any DPI. So a control can report a width of 2 and show a frame of 1.

The second fault is in the arithmetic. The expression borderWidth * dpi / 96 has only int operands, so the division truncates before the cast to float takes place. Math.Round then receives a whole number every time, and MidpointRounding.AwayFromZero never has a midpoint to act on. The rounding call shows what is meant; the cast is simply in the wrong position to deliver it.

Example values make this plain, with the base width of 1 taken from Pens.DarkGray. At 144 DPI the present getter computes 144 / 96 as 1 and returns 1; dividing in floating point gives 1.5, which rounds away from zero to 2. At 192 DPI both forms return 2, but the present paint code still draws one pixel, and the new code draws two. At 96 DPI the getter returns 1 before and after, and one ring is painted, just as now. At 120 DPI the value is 1.25 and stays at 1.

Fixing only the getter would make things worse at 144 DPI, because the reported width would rise to 2 while the frame stayed at 1. Fixing only the painting would leave a frame that is too thin at the in-between scales. They belong together, with BorderWidth as the one source of the thickness. I divide by a float constant for the 96 DPI baseline, so the integer division cannot creep back in unnoticed and the number gets a name.

For the painting, DrawBorder has a longer overload that takes a colour, width and style for each side. I prefer to keep the short call and repeat it on nested rectangles, each one pixel further in. With a width of 1 that is the very same call on the very same rectangle, so the 96 DPI appearance cannot shift. The rings also do not overlap one another, so no ring is painted over the one before it.

Two edge cases need care. The first is a control smaller than its frame needs: shrinking the rectangle can leave it with no width or height, so the loop stops once either reaches zero. A 2 by 2 control at 192 DPI gets its outer ring and nothing more. The second is a very low result. Today a frame is painted whatever BorderWidth says, even where 72 DPI truncates to 0. Now that painting depends on that number, I hold it at one pixel or more, so the frame can never vanish.

Callers will notice some of this. Two view controls derive from this class, one in each of two parts of the program, and they probably use BorderWidth to place their content; whether either of them hard-codes a one-pixel offset still has to be checked. Content placed by BorderWidth moves in by a pixel at 144 DPI, and the thicker frame fills that room. The order in OnPaint stays: base.OnPaint runs first and the frame goes on top. The comments on the class and on the property should state the link, since derived controls rely on it.

A test should pin the rounding at 96, 120, 144 and 192 DPI, expecting 1, 1, 2 and 2. That needs some way to control what GuiHelper.GetDPI returns, which has to be looked into. For the painting, drawing a control to a bitmap and counting frame-coloured pixels inward from the middle of each edge should give BorderWidth. A control only a pixel or two in size should paint without an exception.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This class is a base for a UserControl. It contains paint logic to draw a border frame around the control.
+    /// The frame is <see cref="BorderWidth"/> pixels thick, so a derived control that keeps its content
+    /// that far from the edges neither covers the frame nor leaves a gap beside it.
     /// </summary>
     public class FramedUserControl : UserControl
     {
@@ -32,7 +34,11 @@
         #region fields
 
         private Color frameColor = Color.DarkGray;
+        // Width of the frame at BaseDpi; BorderWidth gives the width for the current screen.
         private int borderWidth = (int)Pens.DarkGray.Width;
+
+        // The DPI at which nothing is scaled. A float, so that dividing by it keeps the fraction.
+        private const float BaseDpi = 96f;
 
         #endregion
 
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets the border width size.
+        /// Gets the border width size in pixels, scaled to the screen DPI. This is the thickness
+        /// the frame is painted with, and it is never less than one pixel.
         /// </summary>
         public int BorderWidth
         {
@@ -58,8 +65,10 @@
             {
                 int dpi = TalreLio.Core.Win32.GuiHelper.GetDPI();
                 // Scales the base width to the screen DPI relative to 96; for example, width 1 at
-                // 192 dpi gives 2.
-                return (int)Math.Round((float)(borderWidth * dpi / 96), 0, MidpointRounding.AwayFromZero);
+                // 144 dpi is 1.5 and gives 2, and at 192 dpi it gives 2 as well.
+                float scaledWidth = borderWidth * dpi / BaseDpi;
+                int width = (int)Math.Round(scaledWidth, 0, MidpointRounding.AwayFromZero);
+                return Math.Max(1, width);
             }
         }
 
@@ -70,7 +79,25 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, frameColor, ButtonBorderStyle.Solid);
+            DrawFrame(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the frame along the inside of the client area, <see cref="BorderWidth"/> pixels thick.
+        /// </summary>
+        /// <param name="graphics">The surface to draw on.</param>
+        private void DrawFrame(Graphics graphics)
+        {
+            Rectangle ring = ClientRectangle;
+            int width = BorderWidth;
+
+            // DrawBorder paints a line of one pixel, so a thicker frame is built from nested rings.
+            // A control too small for all of them gets only those that fit.
+            for (int i = 0; i < width && ring.Width > 0 && ring.Height > 0; i++)
+            {
+                ControlPaint.DrawBorder(graphics, ring, frameColor, ButtonBorderStyle.Solid);
+                ring.Inflate(-1, -1);
+            }
         }
     }
 }
